Reloading the audit list loses the user's place: once the new data arrives, the grid no longer points at the bill they were on. After a refresh or search, that bill should be current again if it is still listed, so working through a long list stays practical.

When the query finishes without an error, the completion handler assigns Mytable to MainList.DataSource and closes the waiting dialog. Replacing the data source makes the grid build its rows again and choose its own current row, normally the first. Nothing records which bill was current beforehand, so someone who refreshes to see whether a status has changed has to find the bill again.

I want to identify the row by its SealDelid value, not by its position. Remembering the row index would be shorter, but a reload can add or drop bills, and the same index would then point at a different one. Take rows with ids 101, 102 and 103, with 102 current, and a reload that returns 100, 101, 102 and 103. Today the grid normally lands on 100. A saved index of 1 would give 101, while matching on the id gives 102. The id has to be read just before the new table is bound, because the user can still move around the grid while the query runs.

The move itself goes through CurrentCell, which also scrolls the row into view. A DataGridView refuses a current cell in an invisible column, and SealDelid is probably hidden, so I match on that column but place the cursor in the first visible one. The cursor may therefore change column, which seems acceptable because the bill is what matters here.

On the first load there is no current row, so the remembered id stays empty and the grid's own choice stands. The same happens when a search returns a list without the bill: if 102 was current and only 205 comes back, no row matches and nothing is forced. If an id appeared twice, the first match would win, though ids are probably unique per row. Tests should pin down a bill whose position shifts, a bill that disappears, an empty result, and the first load.

@@ -70,10 +70,34 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Binding resets the current row, so the bill the user was on is remembered first.
+            string CurrentId = "";
+            if (MainList.CurrentRow != null)
+                CurrentId = Convert.ToString(MainList["SealDelid", MainList.CurrentRow.Index].Value);
             this.MainList.DataSource = this.Mytable;
+            RestoreCurrentBill(CurrentId);
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
+            }
+        }
+
+        /// <summary>
+        /// 重新定位到刷新前的单据
+        /// </summary>
+        private void RestoreCurrentBill(string Arg_id)
+        {
+            // The current cell must lie in a visible column, so SealDelid itself is not used.
+            DataGridViewColumn Col = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Arg_id == "" || Col == null)
+                return;
+            foreach (DataGridViewRow Row in MainList.Rows)
+            {
+                if (Convert.ToString(Row.Cells["SealDelid"].Value) == Arg_id)
+                {
+                    MainList.CurrentCell = Row.Cells[Col.Index];
+                    return;
+                }
             }
         }
 
